When an electronic document import ends with anything but success, the user is told too little. A gateway response of Warning is dropped without a word, even if it carries an error text. When some documents arrived before the failure, the warning box shows only the error or the generic transfer-failed text, so it looks as if nothing came in.

A Warning that has an error text should be shown like other failures, and the warning box should also say how many documents were received. Cases that are deliberately silent today, including a Warning without text, must stay silent, and the existing wording for missing documents must not change.

The reporting part of ImportEDocuments starts from BankGatewayResponse. A TransferFailedFileExists response gets its own information box, and every other result except Warning goes on to a branch that assembles a warning text. Warning is excluded by the condition itself, so nothing in the bag is looked at in that case. If the gateway sets Warning and fills ErrorMessage, that text is lost, although the caller passed showMessage as true and so asked to be told.

The second gap sits in the assembly of the text. The message starts empty and gets Strings.NoEDocsReceived only when ListEDocumentInfos is null. There is no counterpart for a list that has entries. ErrorMessage follows, wrapped in Strings.MessageFromBank if ErrorMessageIsFromBank is set, and if nothing has been collected the fallback is Strings.TransferFailedEDoc. So a user who received documents before the failure reads only about the failure, and may well start the same download again.

Take a bag with three documents, a failing response that is neither Warning nor TransferFailedFileExists, ErrorMessage "Timeout" and ErrorMessageIsFromBank false. Today the box reads just "Timeout". With the new lines it opens with Strings.EDocsReceived formatted with 3, then has a blank line, then "Timeout". The order matches the existing one for missing documents: first what arrived, then why the rest did not.

Now take a Warning with a null list, ErrorMessage "Contract expires" and ErrorMessageIsFromBank true. Today the else-if is false and no box appears. Under the new condition the branch is entered because ErrorMessage is not empty, and the text becomes Strings.NoEDocsReceived, a blank line, and the bank template around "Contract expires". The same Warning with an empty ErrorMessage still fails the condition and stays silent.

I could let every Warning through and filter later, but that would be wrong for a Warning without text. With a null list it would produce the no-documents text, and with a filled list it could reach the generic transfer-failed text, which claims more than a warning says. Putting the test for ErrorMessage into the condition keeps the rule in one spot. It also means a Warning passes the existing check for "Err Id E-Link: 1153" in BankMessage first, so a Warning that carries that marker remains silent even if it has an error text.

The assembly is worth moving out of the nested block rather than extending there. It sits several levels deep, and its fallback depends on the message still being empty. If I simply put the received count at the front of that message, the emptiness test would no longer hold whenever documents exist. The early return for failedTransfer would then never fire for them, and a box holding only a count would pop up where there is none today. That trap is the main reason I separate the two halves of the text.

So GetDocumentsText answers only what arrived, and GetResponseMessage decides on the reason and joins the two. The reason is ErrorMessage, wrapped if it comes from the bank. Without an ErrorMessage, a null list is reported by the no-documents text alone, as it is now. With a list and failedTransfer true the result is empty and ImportEDocuments returns without a box. Otherwise the reason is Strings.TransferFailedEDoc. An empty result therefore means exactly one thing: stay silent.

The generic case changes as well, and that is intended. Two documents, a failing response, no ErrorMessage and failedTransfer false give only Strings.TransferFailedEDoc today. Afterwards the count of 2 stands above it. An empty, non-null list is different: a count of zero adds nothing useful, so GetDocumentsText returns an empty string and the reason stands alone, which keeps the present text for that case.

I take the documents text at the start of the import, next to failedTransfer, rather than when the box is built. The list is probably handed on for saving in between, and I would rather not depend on what saving does to it. The text then always states what was received. It does not claim that everything was stored, which would be a different promise and one that a single boolean cannot support.

The count uses Strings.EDocsReceived with the number as its only argument, so no new text has to be translated. Its wording still has to be checked for use in a dialog, since it may have been written with another reader in mind. I also want to check that the VALNEREL layer does not already show its own box for a Warning, because the user would then see the same text twice. The guard on LogManager.valnerelLoginFailed stays in front of the box and covers the new cases too.

The signature of ImportEDocuments does not change, so both the document centre view and the account transaction download keep compiling and keep control through showMessage. With showMessage false neither the Warning nor the count leads to a warning box. The comment above the response check says that a Warning shows nothing, and that stops being true, so it has to be reworded together with the description at the top of the file.

Tests should pin the text decisions more than the dialogs. The useful cases are a filled list with and without ErrorMessage, a null list with and without it, an empty list with ErrorMessage, and a bank error against a non-bank one. For silence I would cover failedTransfer with a list and no ErrorMessage, a Warning without text, and a Warning whose BankMessage holds the 1153 marker. The failedTransfer case matters most, because it is the one that a careless addition of the count would break.

@@ -2,7 +2,9 @@
  * Starts electronic document downloads through the VALNEREL layer and processes the response bag
  * that comes back. DownloadEDocuments fills a CommonResponseBag supplied by the caller.
  * ImportEDocuments takes such a bag, saves any received documents through EDocSave, and decides
- * from the gateway response which message, if any, to show. Its dialogs depend on showMessage and
+ * from the gateway response which message, if any, to show. The warning box names the number of
+ * documents that arrived next to the error, and a Warning response is shown only when it carries
+ * an error text. The dialogs depend on showMessage and
  * on the VALNEREL login state, while unexpected exceptions are logged and shown in an error box.
  */
 using ZalroRix.Shared.Core;
@@ -42,6 +44,9 @@
 
         var failedTransfer = false;
 
+        // Taken before anything is saved, so that it always states what was received.
+        var documentsText = GetDocumentsText( commonResponseBag );
+
         if( commonResponseBag.ListEDocumentInfos != null )
         {
           LogManager.Instance.WriteLogMsg( LogManager.LogLevel.Debug, LogManager.LogType.ImportEDocuments, string.Format( Strings.EDocsReceived, commonResponseBag.ListEDocumentInfos.Count ), string.Empty );
@@ -58,14 +63,15 @@
 
         if( commonResponseBag.BankGatewayResponse != BankGatewayResponse.Success )
         {
-          // A file-exists response shows only an information box, and a Warning response shows
-          // nothing. Any other non-success result goes on to build a warning text.
+          // A file-exists response shows only an information box, and a Warning response without an
+          // error text shows nothing. Any other non-success result, including a Warning that has
+          // an error text, goes on to build a warning text.
           if( commonResponseBag.BankGatewayResponse == BankGatewayResponse.TransferFailedFileExists )
           {
             if( showMessage )
               MessageBox.Show( parentWindow, Strings.NoData2, Strings.NoData, MessageBoxButtons.OK, MessageBoxIcon.Information );
           }
-          else if( commonResponseBag.BankGatewayResponse != BankGatewayResponse.Warning )
+          else if( commonResponseBag.BankGatewayResponse != BankGatewayResponse.Warning || !string.IsNullOrEmpty( commonResponseBag.ErrorMessage ) )
           {
             // A bank message containing this error text ends the import silently, before any
             // dialog is shown.
@@ -76,35 +82,11 @@
 
             if( showMessage )
             {
-              var message = string.Empty;
+              var message = GetResponseMessage( commonResponseBag, documentsText, failedTransfer );
 
-              // For example, no document list plus a bank error gives the no-documents text, a
-              // blank line, and then the error wrapped in the bank template.
-              if( commonResponseBag.ListEDocumentInfos == null )
-                message = Strings.NoEDocsReceived;
-
-              if( !string.IsNullOrEmpty( commonResponseBag.ErrorMessage ) )
-              {
-                if( !string.IsNullOrEmpty( message ) )
-                  message += "" + Environment.NewLine + Environment.NewLine;
-
-                if( commonResponseBag.ErrorMessageIsFromBank )
-                  message += string.Format( Strings.MessageFromBank, commonResponseBag.ErrorMessage );
-                else
-                  message += commonResponseBag.ErrorMessage;
-              }
-
-
+              // An empty message means that there is nothing to tell the user.
               if( string.IsNullOrEmpty( message ) )
-              {
-                // When there is no specific text, a failed transfer reported by SaveEDocuments
-                // ends the method without a box; otherwise the generic transfer-failed text is
-                // used.
-                if( failedTransfer )
-                  return;
-
-                message = Strings.TransferFailedEDoc;
-              }
+                return;
 
               // No warning box is shown while the VALNEREL login has failed, which avoids stacking a
               // second dialog on top of that failure.
@@ -124,5 +106,47 @@
         MessageBox.Show( parentWindow, messageText, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
       }
     }
+
+    //-------------------------------------------------------------------------
+    private static string GetDocumentsText( CommonResponseBag commonResponseBag )
+    {
+      if( commonResponseBag.ListEDocumentInfos == null )
+        return Strings.NoEDocsReceived;
+
+      // A count of zero adds nothing useful, so an empty list gives no text.
+      if( commonResponseBag.ListEDocumentInfos.Count == 0 )
+        return string.Empty;
+
+      return string.Format( Strings.EDocsReceived, commonResponseBag.ListEDocumentInfos.Count );
+    }
+
+    //-------------------------------------------------------------------------
+    private static string GetResponseMessage( CommonResponseBag commonResponseBag, string documentsText, bool failedTransfer )
+    {
+      var reason = commonResponseBag.ErrorMessage;
+
+      if( string.IsNullOrEmpty( reason ) )
+      {
+        // Without an error text, the no-documents text stands alone.
+        if( commonResponseBag.ListEDocumentInfos == null )
+          return documentsText;
+
+        // A failed transfer reported by SaveEDocuments gives no message, not even the number of
+        // documents; otherwise the generic transfer-failed text is used.
+        if( failedTransfer )
+          return string.Empty;
+
+        reason = Strings.TransferFailedEDoc;
+      }
+      else if( commonResponseBag.ErrorMessageIsFromBank )
+        reason = string.Format( Strings.MessageFromBank, reason );
+
+      if( string.IsNullOrEmpty( documentsText ) )
+        return reason;
+
+      // For example, no document list plus a bank error gives the no-documents text, a blank
+      // line, and then the error wrapped in the bank template.
+      return documentsText + Environment.NewLine + Environment.NewLine + reason;
+    }
   }
 }
